Opening a channel whose wf_start_time is a TDMS timestamp far from the present can throw. TDMS timestamps carry 64-bit seconds, so they can describe instants DateTime cannot hold: beyond year 9999, before year 1, or large enough that the seconds overflow when converted to ticks. Today such a value escapes from building the waveform time axis, and the form and the metadata exporter both fail on that channel. Such a channel should still get a usable time axis: relative seconds from wf_increment and wf_start_offset, with the original start-time text and type still reported.

A channel's time axis is built from its waveform properties. TryCreate returns false unless wf_increment is a finite number above zero. Otherwise it fills in the increment and offset, and then looks at wf_start_time. When that property is a TdmsTimestampPropertyValue, the axis becomes "absoluteUtc" with the "TimestampUtc" column, and StartTimeUtc is set from ToDateTimeUtc. That conversion multiplies timestamp.Seconds by TimeSpan.TicksPerSecond inside a checked expression. It adds the fraction ticks and hands the total to TdmsEpochUtc.AddTicks.

Two things can throw there, and nothing catches either. The checked multiplication raises OverflowException once the seconds times ten million leaves the long range. AddTicks raises ArgumentOutOfRangeException when the result falls outside DateTime.MinValue to DateTime.MaxValue. A TDMS timestamp stores its seconds as a signed 64-bit count from 1904, so both cases are legal values in a file. A writer that leaves garbage in the field, or a sentinel such as the largest possible value, is enough to reach them. TryCreate is a Try method, and MainForm calls it without handling any exception. One odd property therefore breaks the display of the whole channel, and the raw-data slice metadata exporter fails the same way.

Here are two concrete inputs. With Seconds set to long.MaxValue, the checked product overflows today and TryCreate throws OverflowException. With Seconds at 300000000000 (about 9500 years after 1904), the product is 3e18 ticks, which fits in a long. But 1904 plus that is far past year 9999, so AddTicks throws instead. A negative value such as -70000000000 seconds lands before year 1 and also throws from AddTicks. An ordinary value behaves as before: the 2024-01-01 start with a quarter-second fraction still yields 2024-01-01T00:00:00.2500000Z, as the existing test expects.

What should such a channel look like instead? The axis is still well defined by wf_increment, so failing TryCreate would be wrong: the channel does have a time axis. Declaring it absolute while leaving StartTimeUtc null would also be wrong. The exporter reads TimeAxisKind and CsvColumnName directly, and it sets the unit to seconds only for "relativeTime". An "absoluteUtc" axis without a start instant would describe a timestamp column that nobody can compute. The consistent answer is to treat an unrepresentable timestamp like any other non-timestamp start time. The axis stays relative seconds, built from the offset and increment.

OriginalStartTimeText and StartTimeSourceType are assigned before the timestamp branch, so they still record what the file held. The exporter keeps reporting WfStartTime and WfStartTimeType, and a reader can see why the axis is relative.

I turn ToDateTimeUtc into TryToDateTimeUtc, which returns a bool and gives the DateTime as an out value. I do the tick arithmetic in BigInteger throughout rather than in checked long. The fraction part already uses BigInteger for the 2^64 scaling, so this matches the method's style, and the overflow can no longer happen. I then compare the total against two bounds computed once from the epoch: DateTime.MinValue.Ticks minus the epoch's ticks, and DateTime.MaxValue.Ticks minus the epoch's ticks. Only a total within those bounds reaches AddTicks, and in that range AddTicks cannot throw.

I check the range explicitly rather than wrapping the old body in a try/catch. A catch would treat exceptions as control flow for an input that is simply out of range. It would also have to name two exception types, and it could hide a real bug elsewhere in the conversion.

The bounds are static readonly longs declared after TdmsEpochUtc. Static field initializers run in textual order, so the epoch is set by the time they read it. Comparing a BigInteger with a long works through BigInteger's own operators. Rounding stays as before: the fraction is floored to whole ticks by the right shift, and it is never negative. So for negative seconds the result is still the tick at or just below the exact instant, and the doc comment's "to the nearest tick below" still holds.

One edge case sits at the very top of the range. A timestamp whose whole seconds equal the last representable second is accepted with any fraction, because even the largest fraction floors to 9999999 ticks and so lands at most on DateTime.MaxValue.Ticks. Previously AddTicks accepted it too, so the behaviour does not change there.

In TryCreate the timestamp branch now requires both that the value is a TdmsTimestampPropertyValue and that the conversion succeeds. Only then does it switch the kind and column and set StartTimeUtc. If the conversion fails, the object keeps its initial "relativeTime" and "RelativeTimeSeconds" and StartTimeUtc stays null. GetRelativeTimeSeconds then serves the exporter as it does for any relative axis.

MainForm already guards its absolute display with a pattern match on StartTimeUtc, and it derives the expected kind from TimeAxisKind, so it should need nothing new. Callers see a difference only for timestamps that used to throw: where they got an exception, they now get a relative axis.

The class summary currently says that a TDMS timestamp in wf_start_time always makes the axis absolute, and that would no longer be true. I reword it to name the fallback. I also add short doc comments to TimeAxisKind, CsvColumnName, StartTimeUtc and the original start-time text, so the relation between them is stated where callers read them: StartTimeUtc is null for every relative axis, including this new case.

Tests should pin down several behaviours. Seconds equal to long.MaxValue, a positive value past year 9999 and a negative value before year 1 each give TryCreate returning true, with "relativeTime", "RelativeTimeSeconds", a null StartTimeUtc and "TdmsTimestamp" as the source type. A timestamp that lands exactly on DateTime.MaxValue's tick still produces an absolute axis, and the existing 2024 case is unchanged.

@@ -9,26 +9,47 @@
 /// The time axis a channel's waveform properties describe. A channel has one only when
 /// wf_increment holds a finite number greater than zero; wf_start_time, when it is a TDMS
 /// timestamp, makes the axis absolute UTC, otherwise it is relative seconds. The helper's
-/// write-csv follows the same rule.
+/// write-csv follows the same rule. A TDMS timestamp that lies outside the range DateTime can
+/// hold (its 64-bit seconds allow instants before year 1 or after year 9999) cannot anchor an
+/// absolute axis, so such a channel falls back to relative seconds instead of failing.
 /// </summary>
 internal sealed class TdmsWaveformTimeAxis
 {
     private static readonly DateTime TdmsEpochUtc = new DateTime(1904, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+    // Tick offsets from the TDMS epoch that still land within DateTime.MinValue..DateTime.MaxValue.
+    private static readonly long MinTicksFromEpoch = DateTime.MinValue.Ticks - TdmsEpochUtc.Ticks;
+
+    private static readonly long MaxTicksFromEpoch = DateTime.MaxValue.Ticks - TdmsEpochUtc.Ticks;
+
     private TdmsWaveformTimeAxis()
     {
     }
 
+    /// <summary>
+    /// "absoluteUtc" when wf_start_time is a TDMS timestamp DateTime can represent; otherwise
+    /// "relativeTime".
+    /// </summary>
     public string TimeAxisKind { get; private set; } = "relativeTime";
 
+    /// <summary>
+    /// "TimestampUtc" for an absolute axis, "RelativeTimeSeconds" for a relative one.
+    /// </summary>
     public string CsvColumnName { get; private set; } = "RelativeTimeSeconds";
 
     public double IncrementSeconds { get; private set; }
 
     public double StartOffsetSeconds { get; private set; }
 
+    /// <summary>
+    /// The absolute start of the axis; null for every relative axis, including one whose
+    /// wf_start_time is a TDMS timestamp outside the range DateTime can hold.
+    /// </summary>
     public DateTime? StartTimeUtc { get; private set; }
 
+    /// <summary>
+    /// wf_start_time as found in the file, kept even when it does not make the axis absolute.
+    /// </summary>
     public string? OriginalStartTimeText { get; private set; }
 
     public string? StartTimeSourceType { get; private set; }
@@ -57,11 +78,14 @@
                 ? "TdmsTimestamp"
                 : startTime.GetType().Name;
 
-            if (startTime is TdmsTimestampPropertyValue timestamp)
+            // A timestamp DateTime cannot represent leaves the axis relative; the original text
+            // and source type above still record what the file held.
+            if (startTime is TdmsTimestampPropertyValue timestamp &&
+                TryToDateTimeUtc(timestamp, out DateTime startTimeUtc))
             {
                 timeAxis.TimeAxisKind = "absoluteUtc";
                 timeAxis.CsvColumnName = "TimestampUtc";
-                timeAxis.StartTimeUtc = ToDateTimeUtc(timestamp);
+                timeAxis.StartTimeUtc = startTimeUtc;
             }
         }
 
@@ -80,12 +104,23 @@
 
     /// <summary>
     /// 1904-01-01T00:00:00Z plus Seconds plus SecondFractions / 2^64 seconds, to the nearest tick
-    /// below.
+    /// below. Returns false, without throwing, when that instant lies outside the range DateTime
+    /// can hold, which a TDMS timestamp's 64-bit seconds allow in either direction.
     /// </summary>
-    private static DateTime ToDateTimeUtc(TdmsTimestampPropertyValue timestamp)
+    private static bool TryToDateTimeUtc(TdmsTimestampPropertyValue timestamp, out DateTime timestampUtc)
     {
-        long fractionTicks = (long)((new BigInteger(timestamp.SecondFractions) * TimeSpan.TicksPerSecond) >> 64);
-        return TdmsEpochUtc.AddTicks(checked(timestamp.Seconds * TimeSpan.TicksPerSecond + fractionTicks));
+        timestampUtc = default;
+
+        BigInteger fractionTicks = (new BigInteger(timestamp.SecondFractions) * TimeSpan.TicksPerSecond) >> 64;
+        BigInteger ticksFromEpoch = new BigInteger(timestamp.Seconds) * TimeSpan.TicksPerSecond + fractionTicks;
+
+        if (ticksFromEpoch < MinTicksFromEpoch || ticksFromEpoch > MaxTicksFromEpoch)
+        {
+            return false;
+        }
+
+        timestampUtc = TdmsEpochUtc.AddTicks((long)ticksFromEpoch);
+        return true;
     }
 
     /// <summary>
